While the teddy light is on, only the main light flickers. The sub light, teddy glow, light sphere and bloom stay steady, so a strong flicker looks detached from the teddy. The flicker also changes every six frames, so its pace depends on the frame rate, and switching off first jumps to full brightness. Designers should be able to set the flicker pace in seconds and choose how strongly the glow follows it. By default the pace should match today's at 60 frames per second and the glow should stay steady. Switching off should fade from the current brightness.

The flicker lives in LateUpdate and has two limits. It increments randomTimer on each call and draws a new value when the count reaches 6, and the value it draws goes into light.intensity and nowhere else. The range of that value can be tuned through randomMinMax, but neither the pace nor the set of things that flicker can.

The frame count is the plainer problem. Six calls are 0.1 seconds at 60 frames per second, 0.2 seconds at 30 and 0.05 seconds at 120. The same prefab therefore gives a slow pulse on a weak machine and a nervous shimmer on a fast one, and nobody tuning randomMinMax can know which of the two a player will get.

The second limit shows once the range is widened. The fade-in writes one intensity to the light, the sub light, the image effect, the starburst, the teddy material and the sphere, so they rise as one thing. After that the flicker moves the main light alone. With lightIntensity 2, a range of 0.5 to 1 and a draw of 0.6, the light drops to 1.2 while the sub light stays at 2 and the material multiplier at 8. With the default 0.95 to 1 hardly anyone would notice, which is probably why it has stayed this way.

I want two inspector settings next to randomMinMax. One is flickerInterval, in seconds, with a default of 0.1 because that is what six frames amount to at 60 frames per second. The other is glowFlickerAmount, from 0 to 1, with a default of 0. Existing prefabs have no stored value for either, so they pick up these defaults, and the glow stays as steady as it is now until somebody raises the amount.

For the pace I prefer a due time to an accumulated one. nextFlickerTime holds the moment of the next draw, and UpdateFlicker returns early until Time.time reaches it. EnableLight already stores enabledTime when the light becomes Enabled, so setting the first due time from it fits there, and each activation holds full brightness for one interval before the first draw. The old counter carried its remainder from one activation into the next, which served no purpose I can see.

The draw can only happen on a frame, so the real spacing is the interval rounded up to the next frame. At 60 frames per second that is six frames, or occasionally seven when the float sum lands just short. I accept that instead of carrying the remainder over, because a carried remainder would make a long hitch produce a burst of draws on consecutive frames. An interval of zero or less simply draws on every frame, which is a sensible meaning and needs no special branch.

One side effect deserves a mention. Time.time stands still when the time scale is zero, so the flicker freezes along with the rest of the scene, whereas a call counter keeps running as long as LateUpdate is called. For a light in a paused world I consider that correct. Unscaled time would keep the old behaviour there, but it would also disagree with enabledTime, which is already measured on the scaled clock.

For the glow, I blend the factor and not the final intensity. The glow factor is a Lerp from 1 to the drawn flicker by glowFlickerAmount, multiplied by lightIntensity. Taking the numbers from before, an amount of 0.5 turns the 0.6 draw into 0.8, so the sub light goes to 1.6 and the material multiplier to 6.4, while the main light is at 1.2. An amount of 1 puts everything at 1.2, and an amount of 0 skips the glow writes completely, so whatever the fade-in left there stays untouched.

Writing the glow from a third place would mean a third copy of the same assignments, including the factors 4 and 0.3333. Both fades already repeat them, and a copy that drifts would show as a jump at the moment the fade-in hands over to the flicker. I therefore gather them into SetGlowIntensity and have both fades and the flicker call it. The main light stays outside that method because its level can now differ from the glow's. The weak omni light stays outside too, since it runs opposite to the fade and has no part in the flicker.

The fade-out needs attention as well. It computes lightIntensity minus a SmoothStep, so it always begins at full brightness, whatever the light shows at that instant. With the main light at 1.2 and a fade of 0.5 seconds, the first 60 Hz frame has a ratio of about 0.033 and yields roughly 1.99, which is a visible pop upwards just as the player switches off. Today that affects only the main light and is tiny with the default range. Once the glow can dim too, the whole teddy would flash.

So FadeOutLight remembers light.intensity and subLight.intensity before its loop and scales both by one falling factor. The same first frame now gives about 1.196 for the main light. Starting from a full 2, halfway through the fade gives 1 under either formula, because the SmoothStep scales linearly with its upper end, so an unflickered fade-out looks the same as before. At ratio 1 the factor is 0 and everything ends dark. The sub light can stand for the whole glow because SetGlowIntensity always gives it the plain intensity.

This has a consequence for callers. Climbing and the spawn code start DisableLightNoBlock themselves, and I still have to check whether the spawn code can do so while the light is already off. If it can, the present formula makes a dark light flash to full and fade again, and beginning from the current level removes that flash. The state changes and the length of the fade stay as they are, so callers that look at CurrentState are unaffected.

One overlap remains as it is. EnableLight waits for the length of the ready clip before it sets Enabled, and if someone configures a fade-in longer than that clip, the flicker and the fade write to the same light for a moment. That happens already, and the clip is probably longer than the fade in practice. I leave it alone, since a flag to sequence the two would be more state than the case justifies. The new comment on the interval only promises behaviour while Enabled.

A test should step time with different frame lengths and check that the main light changes about every 0.1 seconds at 30 and at 120 frames per second, and not before one interval has passed after Enabled. With randomMinMax pinned to 0.6 on both ends and lightIntensity 2, it should see the sub light at 2 for amount 0, at 1.6 for 0.5 and at 1.2 for 1. A last case should switch off from that dimmed state and assert that neither light ever rises above its starting value and that both finish at zero.

@@ -62,6 +62,16 @@
     /// Range of the flicker factor applied to lightIntensity while Enabled.
     /// </summary>
     [SerializeField] private Vector2 randomMinMax = new Vector2(0.95f, 1f);
+    /// <summary>
+    /// Seconds between two flicker values while Enabled, where zero or less draws a new value on
+    /// every frame.
+    /// </summary>
+    [SerializeField] private float flickerInterval = 0.1f;
+    /// <summary>
+    /// How strongly the sub light, teddy glow, light sphere, image effect and starburst follow the
+    /// flicker of the main light, from 0 for a steady glow to 1 for the same factor.
+    /// </summary>
+    [SerializeField, Range(0,1)] private float glowFlickerAmount = 0f;
     [SerializeField] private bool enableTeddyLightFX = false;
 
     [SerializeField] private float fadeInDuration = 0.5f;
@@ -243,14 +253,7 @@
                 }
             }
 
-            // Counts LateUpdate calls rather than time, so the flicker changes every 6 frames, and
-            // e.g. lightIntensity 2 with the default range gives 1.9 to 2.
-            randomTimer++;
-            if (randomTimer >= 6)
-            {
-                light.intensity = lightIntensity * Random.Range(randomMinMax.x, randomMinMax.y);
-                randomTimer = 0;
-            }
+            UpdateFlicker();
 
             // Opening the inventory drops the light at once, without waiting for the animation.
             if (InputHandler.IsActionPressed(KeybindingsMapper.Action.InventoryMenu))
@@ -268,7 +271,49 @@
         }
     }
     
-    private int randomTimer = 0;
+    /// <summary>
+    /// Draws a new flicker value once flickerInterval has passed since the last one, so the pace
+    /// does not depend on the frame rate.
+    /// </summary>
+    private void UpdateFlicker()
+    {
+        if (Time.time < nextFlickerTime)
+        {
+            return;
+        }
+
+        nextFlickerTime = Time.time + flickerInterval;
+
+        // E.g. lightIntensity 2 with the default range gives 1.9 to 2.
+        float flicker = Random.Range(randomMinMax.x, randomMinMax.y);
+        light.intensity = lightIntensity * flicker;
+
+        // At 0 the glow is not written at all and keeps the level the fade-in left.
+        if (glowFlickerAmount > 0)
+        {
+            // E.g. a flicker of 0.6 followed by half gives the glow a factor of 0.8.
+            float glowFlicker = Mathf.Lerp(1, flicker, glowFlickerAmount);
+            SetGlowIntensity(teddyLightSphere.GetComponent<Renderer>(), lightIntensity * glowFlicker);
+        }
+    }
+
+    /// <summary>
+    /// Sets everything that glows along with the main light, so both fades and the flicker keep the
+    /// same proportions. The main light and the weak omni light are left to the caller.
+    /// </summary>
+    private void SetGlowIntensity(Renderer lightSphereRenderer, float intensity)
+    {
+        subLight.intensity = intensity;
+        teddyLightFX.intensity = intensity;
+        amplifyBloom.LensStarburstStrength = intensity;
+        teddyGlowMaterial.SetFloat("_Multiplier", intensity * 4f);
+        lightSphereRenderer.material.SetFloat("_Multiplier", intensity * 0.3333f);
+    }
+
+    /// <summary>
+    /// Time from which UpdateFlicker may draw the next flicker value.
+    /// </summary>
+    private float nextFlickerTime;
     /// <summary>
     /// Returns false when unusable or mid-transition and true otherwise, even when neither branch
     /// runs, e.g. Enabled without the TeddyLight action state or when that state cannot be entered.
@@ -358,6 +403,8 @@
         lightAudio.Activate();
 
         enabledTime = Time.time;
+        // Holds full brightness for one interval before the first flicker value.
+        nextFlickerTime = enabledTime + flickerInterval;
     }
 
     IEnumerator FadeInLight()
@@ -383,12 +430,8 @@
             float intensity = Mathf.SmoothStep(0, lightIntensity, ratio);
 
             light.intensity = intensity;
-            subLight.intensity = intensity;            
+            SetGlowIntensity(lightSphereRenderer, intensity);
             playerWeakOmniLight.intensity = playerWeakPointLightOriginalIntensity * (1 - ratio);
-            teddyLightFX.intensity = intensity;
-            amplifyBloom.LensStarburstStrength = intensity;
-            teddyGlowMaterial.SetFloat("_Multiplier", intensity * 4f);
-            lightSphereRenderer.material.SetFloat("_Multiplier", intensity * 0.3333f);
         }
     }
 
@@ -481,6 +524,11 @@
 
         cam.ResetDoF(fadeOutDuration);
 
+        // The flicker can leave the main light and the glow at different levels, so each fades from
+        // its own current one. The sub light carries the plain glow intensity.
+        float startLightIntensity = light.intensity;
+        float startGlowIntensity = subLight.intensity;
+
         float time = 0;
         while (time < fadeOutDuration)
         {
@@ -488,17 +536,13 @@
 
             time += Time.deltaTime;
             float ratio = MathUtils.ConvertRange(0, fadeOutDuration, 0, 1, time);
-            // Mirrors the fade-in: intensity falls from lightIntensity to 0 while the weak omni
-            // light climbs back to its captured value.
-            float intensity = lightIntensity - Mathf.SmoothStep(0, lightIntensity, ratio);
+            // Mirrors the fade-in: the lights fall from their starting levels to 0 while the weak
+            // omni light climbs back to its captured value.
+            float remaining = 1 - Mathf.SmoothStep(0, 1, ratio);
 
             playerWeakOmniLight.intensity = playerWeakPointLightOriginalIntensity * (ratio);
-            light.intensity = intensity;
-            subLight.intensity = intensity;            
-            teddyLightFX.intensity = intensity;
-            amplifyBloom.LensStarburstStrength = intensity;
-            teddyGlowMaterial.SetFloat("_Multiplier", intensity * 4f);
-            lightSphereRenderer.material.SetFloat("_Multiplier", intensity * 0.3333f);
+            light.intensity = startLightIntensity * remaining;
+            SetGlowIntensity(lightSphereRenderer, startGlowIntensity * remaining);
         }
     }
 }
